The denomination, device settings and withdrawal requests accept values that make no sense, and nothing stops them before they reach the device. A denomination entry can arrive with no currency, a zero or negative value, or a negative level. The same currency and value can appear twice in one request. Settings accept negative counts and minutes, and a withdrawal accepts a negative amount. These requests should fail validation with a clear message naming the field at fault. Requests that are valid today, including an empty denomination list, must keep working unchanged.

Today these request types carry almost no validation of their own. DenominationLevel, DenominationStatus and SetLevels mark their Denominations list as [Required]. Withdrawal marks Amount as [Required]. Everything else is bound as it comes. The header comment says validation comes from the [Required] attributes and from the controllers, so the model validation pipeline is already in use. Whatever these types report through it should therefore reach the caller the same way a missing required field does today.

The gaps follow from the constructor defaults. SetDenominationLevel sets Currency to "", Value to 0 and Level to 0. A body entry such as {"Value":200} binds cleanly to an empty currency and a zero level. A body entry such as {"Currency":"EUR","Value":-50,"Level":-3} binds just as cleanly. Neither is rejected here. Whether the device copes is left to code further down, which probably either ignores the entry or fails in a less helpful place. SetDenominationStatus has the same currency and value shape, so it has the same problem.

A second gap spans the whole list rather than one entry. A level request can name the same currency and value twice, for example EUR 50 at level 3 and EUR 50 at level 0. It is unclear which level should win, and the answer depends on the order the device applies them in. Per-entry checks cannot see this. It has to be decided where the whole list is visible, which means the DenominationLevel and DenominationStatus objects themselves.

DeviceConfig has integer settings where a negative number has no sensible meaning: CashboxValueNotification, RoundChangeAmount, SilenceNotificationMinutes and the nullable NoteInletCapacity. The settings controller copies these straight onto the device. A negative silence period or inlet capacity would be stored as it is. Withdrawal has the same issue with Amount. The [Required] attribute only separates null from a number, so -500 passes.

I want the rules to live on the types, not in each controller, because these types are the only place every caller goes through. The natural mechanism is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Model validation calls Validate on the bound object and, through the collection, on each element. The results land in the same model state as the [Required] failures. Controllers that already honour model state then reject the bad requests without any change on their side. That is probably true for all of them, given the header comment, but it is worth confirming for each endpoint that reads these types.

Custom attributes per property are the other obvious route, but they fit poorly. A range attribute would cover the simple sign checks. The duplicate check needs the whole list, and the currency check needs a non-blank test rather than mere presence. Mixing attributes for some rules with hand-written checks for others would scatter the rules. A Validate method per type keeps each type's rules together and readable.

Both list types need the same two checks. Each entry needs a non-blank currency and a positive value, and no currency and value pair may repeat. Instead of writing these twice, I put them in a small internal static class, DenominationRules, next to the status entry type. CheckEntry takes a currency and a value and yields a result against the Currency or Value member. CheckDuplicates is generic over the entry type. It takes accessors for currency and value, so one implementation serves SetDenominationLevel and SetDenominationStatus alike. It needs Func and StringComparer, so `using System;` joins the imports. The class is internal, so it adds nothing to the public surface that the rest of the program binds to.

The duplicate key is the trimmed currency joined to the value, held in a HashSet with StringComparer.OrdinalIgnoreCase. Currency codes are conventionally case-insensitive, so "EUR" and "eur" with the same value probably name the same denomination, and treating them as distinct would let the ambiguity back in. The message names the zero-based index of the repeated entry and the currency and value as sent, so the caller can find the entry. A null element in the list, which JSON allows, is reported by index rather than skipped. Skipping it would hand a null to the device code.

CheckDuplicates returns nothing when the list itself is null. [Required] already reports that case, and depending on the framework the object-level Validate may run even after a property failed. Without this early exit, an explicit null list could throw inside validation instead of producing one clean error. An empty list yields no results at all. That keeps the existing behaviour the DenominationLevel comment describes: a body that omits the key still passes with zero entries. That comment stays true, and I add a sentence to both list comments about the new duplicate rule.

SetDenominationLevel adds one rule on top of CheckEntry: Level must not be negative. Zero stays legal, since an empty level is a real target. Its comment currently says omitted fields keep their defaults. That is still true of binding, but it would now mislead, because those defaults fail validation for currency and value. I amend it to say so. For DeviceConfig, each of the four settings is checked only for being negative. Zero stays allowed because it is likely used to mean disabled or none. NoteInletCapacity is checked only when it has a value, so leaving it unset stays distinct from 0, as its comment promises. Withdrawal rejects a negative Amount when one is present. I leave null to [Required], and the comment gains a line saying a negative amount now fails validation.

Take two examples. For {"Denominations":[{"Currency":"EUR","Value":50,"Level":3},{"Currency":"eur","Value":50,"Level":0}]} as a level request, today both entries bind and the request passes validation. After the change each entry passes on its own, but the list check yields "Entry 1 repeats currency eur with value 50." against Denominations. For a withdrawal body {"Amount":-500}, today [Required] sees a value and passes. After the change it yields "Amount must not be negative." against Amount, while {"Amount":0} still passes as before.

Some things stay as they are on purpose. StartPayment is untouched. Its negative Amount and TipsAmount are already handled in TransactionController with its own code 2, and adding model validation there would change which error the caller receives. SetLevels is also untouched: its list holds the device's own Denomination type, whose fields I would only be guessing at. ReportFilter times are left alone too. Their expected format is decided elsewhere, and validating them here could reject strings the report code accepts today.

Tests should pin down the following. An empty DenominationLevel passes. An entry with blank currency fails on Currency, and one with value 0 fails on Value. A level of -1 fails and a level of 0 passes. Duplicate pairs differing only in currency case are reported once, with the right index. A null element is reported, not thrown. A null list produces only the [Required] failure. A DeviceConfig with NoteInletCapacity unset passes while -1 fails. A Withdrawal of 0 passes and -1 fails. Each rule should also be checked through the real binding pipeline, to confirm element-level Validate runs for items inside the list.

@@ -8,6 +8,7 @@
  */
 using VALVAVO.Solvano;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,8 +17,10 @@
     /// <summary>
     /// The constructor fills Denominations with an empty list. A body that omits the key therefore
     /// still passes the [Required] check with zero entries, and only an explicit null fails it.
-    /// </summary>
-    public class DenominationLevel
+    /// The same currency and value may appear only once in the list, because a repeated pair
+    /// would leave it unclear which level the device should apply.
+    /// </summary>
+    public class DenominationLevel : IValidatableObject
     {
         [Required]
         public List<SetDenominationLevel> Denominations { get; set; }
@@ -26,13 +29,19 @@
         {
             Denominations = new List<SetDenominationLevel>();
         }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DenominationRules.CheckDuplicates(Denominations, d => d.Currency, d => d.Value, nameof(Denominations));
+        }
     }
 
     /// <summary>
     /// One entry of a DenominationLevel request. Any field the body leaves out keeps its
-    /// constructor default of an empty currency, a zero value or a zero level.
-    /// </summary>
-    public class SetDenominationLevel
+    /// constructor default of an empty currency, a zero value or a zero level. The empty currency
+    /// and the zero value then fail validation, and so does a negative level; a zero level is allowed.
+    /// </summary>
+    public class SetDenominationLevel : IValidatableObject
     {
         public string Currency { get; set; }
         public int Value { get; set; }
@@ -44,13 +53,23 @@
             Value = 0;
             Level = 0;
         }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in DenominationRules.CheckEntry(Currency, Value))
+                yield return result;
+
+            if (Level < 0)
+                yield return new ValidationResult("Level must not be negative.", new[] { nameof(Level) });
+        }
     }
 
     /// <summary>
     /// Same shape as DenominationLevel, with a Status flag per entry instead of a level. The list
-    /// is likewise never null after construction.
-    /// </summary>
-    public class DenominationStatus
+    /// is likewise never null after construction, and the same currency and value may likewise
+    /// appear only once.
+    /// </summary>
+    public class DenominationStatus : IValidatableObject
     {
         [Required]
         public List<SetDenominationStatus> Denominations { get; set; }
@@ -59,9 +78,18 @@
         {
             Denominations = new List<SetDenominationStatus>();
         }
-    }
-
-    public class SetDenominationStatus
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DenominationRules.CheckDuplicates(Denominations, d => d.Currency, d => d.Value, nameof(Denominations));
+        }
+    }
+
+    /// <summary>
+    /// One entry of a DenominationStatus request. An empty currency or a value that is not
+    /// positive fails validation.
+    /// </summary>
+    public class SetDenominationStatus : IValidatableObject
     {
         public string Currency { get; set; }
         public int Value { get; set; }
@@ -73,9 +101,54 @@
             Value = 0;
             Status = false;
         }
-    }
-
-    public class DeviceConfig
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DenominationRules.CheckEntry(Currency, Value);
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the denomination level and status requests.
+    /// </summary>
+    internal static class DenominationRules
+    {
+        public static IEnumerable<ValidationResult> CheckEntry(string currency, int value)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+                yield return new ValidationResult("Currency must not be empty.", new[] { "Currency" });
+
+            if (value <= 0)
+                yield return new ValidationResult("Value must be greater than zero.", new[] { "Value" });
+        }
+
+        public static IEnumerable<ValidationResult> CheckDuplicates<T>(List<T> entries, Func<T, string> currency, Func<T, int> value, string memberName)
+        {
+            // A null list is already reported by [Required].
+            if (entries == null)
+                yield break;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry == null)
+                {
+                    yield return new ValidationResult($"Entry {i} must not be null.", new[] { memberName });
+                    continue;
+                }
+
+                string key = (currency(entry) ?? "").Trim() + "|" + value(entry);
+                if (!seen.Add(key))
+                    yield return new ValidationResult($"Entry {i} repeats currency {currency(entry)} with value {value(entry)}.", new[] { memberName });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts, amounts and minutes in the configuration must not be negative. Zero stays allowed.
+    /// </summary>
+    public class DeviceConfig : IValidatableObject
     {
         public bool IsConfigured { get; set; }
         public string Language { get; set; }
@@ -99,6 +172,21 @@
         /// distinguishable from an explicit 0.
         /// </summary>
         public int? NoteInletCapacity { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CashboxValueNotification < 0)
+                yield return new ValidationResult("CashboxValueNotification must not be negative.", new[] { nameof(CashboxValueNotification) });
+
+            if (RoundChangeAmount < 0)
+                yield return new ValidationResult("RoundChangeAmount must not be negative.", new[] { nameof(RoundChangeAmount) });
+
+            if (SilenceNotificationMinutes < 0)
+                yield return new ValidationResult("SilenceNotificationMinutes must not be negative.", new[] { nameof(SilenceNotificationMinutes) });
+
+            if (NoteInletCapacity.HasValue && NoteInletCapacity.Value < 0)
+                yield return new ValidationResult("NoteInletCapacity must not be negative.", new[] { nameof(NoteInletCapacity) });
+        }
     }
 
     public class Door
@@ -202,13 +290,19 @@
         public string RememberMe { get; set; }
     }
 
-    public class Withdrawal : Transaction
+    public class Withdrawal : Transaction, IValidatableObject
     {
         /// <summary>
         /// Nullable so that [Required] can tell a missing amount from 0. The withdrawal handler
-        /// still falls back to 0 if a null gets through.
+        /// still falls back to 0 if a null gets through. A negative amount fails validation.
         /// </summary>
         [Required]
         public int? Amount { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Amount.HasValue && Amount.Value < 0)
+                yield return new ValidationResult("Amount must not be negative.", new[] { nameof(Amount) });
+        }
     }
 }
